Jumping the planet camera straight to its wanted view can stop short. If the wanted distance is out of range, or the player is zooming or dragging at that moment, the camera still glides in afterwards. A jump should arrive at once; ordinary movement should stay eased.

ToWanted copies distWanted into dist and rotationWanted into rotation, then runs Calculate. The trouble is the order. Calculate goes on to change the wanted values itself: it adds zoom input to distWanted, clamps it between distMin and distMax, and turns rotationWanted by the drag and the roll. The values copied beforehand are then stale, and rotation only moves toward rotationWanted through Lerp.Tween. So the jump arrives only if nothing touched the wanted values in between.

The clamp matters even with no input. GameCamera assigns planetRadius from the local planet, and the distance limits probably scale with it, so a distance kept from a larger planet can exceed the new distMax. Say distWanted is 500 and distMax is 256. At present dist becomes 500, distWanted is clamped to 256, and with weight above 0.99 maxDistanceReached goes true while dist still has to travel. With the new lines dist is set to 256 right after the clamp. Likewise a roll of 10 degrees during the jump turns rotationWanted by 10, and rotation now takes the whole turn instead of an eased share.

Clamping inside ToWanted would cure the range case but not the input one. Skipping input during a jump would cure the input case, but it would drop a scroll or drag that counts today. I prefer to let Calculate finish settling the wanted values and then land on them, so the public Calculate passes false to a private overload and ToWanted passes true. Both public signatures stay as they are for GameCamera and UIGlobemap, and the flags are still refreshed on a jump.

Since dist lands before the rest of the distance handling, the near-view check and any easing further down probably work from the distance arrived at; easing between equal values should leave it alone, which is worth checking. A test should call ToWanted with distWanted above distMax and expect dist to equal distMax, repeat it with a roll held and expect rotation to match rotationWanted, and confirm that a plain Calculate still eases rotation.

@@ -101,10 +101,16 @@
     public void ToWanted() {
         this.dist = distWanted;
         this.rotation = rotationWanted;
-        this.Calculate();
+        this.Calculate(true);
     }
 
     public override void Calculate() {
+        this.Calculate(false);
+    }
+
+    // With snap set, the current values land on the wanted ones after input and clamping have
+    // been applied to them, instead of easing toward them.
+    private void Calculate(bool snap) {
         // Both flags are cleared on every call and set below only when weight is above 0.99.
         this.maxDistanceReached = false;
         this.inNearView = false;
@@ -127,6 +133,10 @@
             // Zoom is scaled by the radius, with -2 flipping the sign of the summed zoom values.
             this.distWanted += (VFInput.inFullscreenGUI ? 0f : (((VFInput._cameraZoomIn + VFInput._cameraZoomOut) * GameCamera.camZoomSens * this.planetRadius * -2f)));
             this.distWanted = Mathf.Clamp(this.distWanted, this.distMin, this.distMax);
+            if (snap) {
+                // Only here is the wanted distance final: zoomed and within the current limits.
+                this.dist = this.distWanted;
+            }
             if (this.distWanted > this.distMax - 0.01f && this.weight > 0.99f) {
                 this.maxDistanceReached = true;
             }
@@ -152,7 +162,11 @@
                 Quaternion a2 = Quaternion.AngleAxis(radZ, axisZ);
                 this.rotationWanted = a2 * this.rotationWanted;
             }
-            this.rotation = Lerp.Tween(this.rotation, this.rotationWanted, damp * 100f);
+            if (snap) {
+                this.rotation = this.rotationWanted;
+            } else {
+                this.rotation = Lerp.Tween(this.rotation, this.rotationWanted, damp * 100f);
+            }
 
             // distT goes through altDistCurve to a share of altMax; the default constant 0 curve
             // keeps target at the planet center. pitchAltCurve turns that share into a tilt of up
